Loading a file that turns out not to be a usable parameter file returns an error status, yet still overwrites the document already held, and sometimes its type and raw-values flag. A rejected load should leave all three untouched, so the object stays usable.

InternalLoadXDoc stores the incoming document in _xDoc and _xRoot before it looks at it. Each of the three rejections, for the root name, the schema version and the missing drive element, therefore returns an error while the object already holds the rejected XML. The drive check is the worst placed: it runs after ValuesAreRaw and FileType have been taken from the new root, so those are overwritten too. The device itself is only read by LoadFromXml at the very end, so after a failure the object probably pairs the old device data with a foreign document, and anything that writes _xDoc out would then mix the two.

I want all checks to run on a local root and device node, and the fields to be assigned only once nothing is left to reject. The alternative is to remember the old document, flag and type and put them back on every failure, but that needs undo code on three paths, and going through the FileType property twice may have side effects of its own. Validating first needs none of that. The order of the checks stays root, version, drive, so every bad input keeps the status it gets today.

Take an object holding a good document and give it one whose root is Settings. Today it returns InvalidFormat and _xRoot is the Settings element; afterwards it returns InvalidFormat and _xRoot is still the good root. Take a ParameterFile root with an accepted version, rawvalues true, type Full and no drive child. Today that returns InvalidFormat with ValuesAreRaw true and FileType Full; afterwards the status is the same and both properties keep their earlier values.

_xDoc and _xRoot still have to be set before FileType, because its setter probably writes to the current root. The file picker creates a new ParameterFile and calls Load on it, so after a missing drive it finds the type of a fresh object instead of the one in the rejected file; its status is unchanged. An exception thrown inside LoadFromXml is not covered by this. A test should load a good document, then one bad document per rejection, and compare the status, the XML, ValuesAreRaw and FileType.

@@ -740,22 +740,32 @@
         /// <returns></returns>
         private ParameterFileStatus InternalLoadXDoc(XDocument xDoc)
         {
-            // The document is assigned before it is checked, so a failed load still replaces the
-            // current XML.
+            // All checks are made on locals, so a rejected document leaves the current XML, file
+            // type and raw values flag as they were.
+            var root = (xDoc != null) ? xDoc.Root : null;
+
+            if (root == null || root.Name != RootElementName)
+            {
+                return ParameterFileStatus.InvalidFormat;
+            }
+
+            // check the schema version we only operate over the range MinSchemaVersion - MaxSchemaVersion
+            var version = root.GetAttributeValueAsInt("version", -1);
+            if (!IsValidSchemaVersion(version))
+            {
+                return (ParameterFileStatus.InvalidSchemaVersion);
+            }
+
+            var deviceNode = root.Element("drive");
+            // A file without a "drive" child is rejected even if the root and version are valid.
+            if (deviceNode == null)
+            {
+                return ParameterFileStatus.InvalidFormat;
+            }
+
+            // Assigned before FileType is set, because its setter updates the current root.
             _xDoc = xDoc;
-            _xRoot = (_xDoc != null) ? _xDoc.Root : null;
-
-            if (_xRoot == null || _xRoot.Name != RootElementName)
-            {
-                return ParameterFileStatus.InvalidFormat;
-            }
-
-            // check the schema version we only operate over the range MinSchemaVersion - MaxSchemaVersion
-            var version = _xRoot.GetAttributeValueAsInt("version", -1);
-            if (!IsValidSchemaVersion(version))
-            {
-                return (ParameterFileStatus.InvalidSchemaVersion);
-            }
+            _xRoot = root;
 
             ValuesAreRaw = _xRoot.GetAttributeValueAsBool("rawvalues", false);
 
@@ -772,13 +782,6 @@
             }
 
             // load the device
-            var deviceNode = _xRoot.Element("drive");
-            // A file without a "drive" child is rejected even if the root and version are valid.
-            if (deviceNode == null)
-            {
-                return ParameterFileStatus.InvalidFormat;
-            }
-
             LoadFromXml(deviceNode);
 
             return ParameterFileStatus.Success;
